The interface language is fixed to French. The Italian and English string tables in getLangFile are complete, but nothing can ever select them, because the language is set once on wake and cannot be changed. We need a way to pick the interface language at runtime from the supported set (it, fr, en), and an option for the game to follow the device language. Unsupported codes must be refused, and the current language must stay in place. French stays the default, so current builds behave exactly as they do today.

Today `lang` is a private string that Awake sets to "fr", and nothing else ever writes it. The comment above the field says this outright: after Awake, getLangFile serves the fr strings. Each section of getLangFile has three branches, for "it", "fr" and "en". The doc comment also allows for a lang outside those three, which yields an empty table. So two thirds of the translated text can never be reached. No setting, method or device check chooses between the branches. That is the gap: the data for a language choice exists, but the choice does not.

I want a small public surface for this. A getter returns the current code. A setter takes a code and returns whether it was accepted. The setter checks the code against a public static list of the supported codes, `supportedLangs`, holding "it", "fr" and "en". Keeping that list beside the field lets a menu build its language buttons from it. It also ties the validation to exactly the branches getLangFile has. Any other code, including null or a differently cased "FR", leaves `lang` alone and returns false. `System.Array.IndexOf` returns -1 for all of these, so no special null handling is needed.

The setter has to reject unsupported codes rather than store them. Storing an arbitrary code would make every section come back as an empty Hashtable. Callers index those tables directly, for example `langsys["play"]`, so they would get null text everywhere. Because the setter refuses, `lang` can only ever hold one of the three codes. The getLangFile doc comment should then say that only an unknown section gives an empty table. The old wording about an unsupported lang would no longer be reachable, so I reword it rather than leave it false.

The second half is following the device language. I add a public bool, `followSystemLanguage`, that defaults to false. When it is on, Awake maps `Application.systemLanguage` through a private helper: Italian gives "it", French gives "fr", English gives "en", and anything else gives null. A null result keeps the "fr" default. I considered simply switching the default to the device language. But that would change what every existing install shows, and the game is clearly built around the French squad and French text. So the option stays opt-in, and the default path still assigns "fr" exactly as before.

This flag is read in Awake. A scene object therefore has to set it in the inspector. Code that creates the component at runtime with AddComponent gets Awake before it can touch the field, so it should call the setter afterwards instead. The field comment says the flag applies in Awake, which keeps that contract visible. I do not persist the chosen language in PreviewLabs.PlayerPrefs. Adding a key to the saved lists would also make BlankAll walk it on a first run, and it would touch the saved layout. Persisting the choice is a separate decision. For now a menu can call the setter on each start.

Some examples make the behaviour concrete. Today `getLangFile("system")["play"]` is "JOUER" and always will be. With the change and nothing else configured, it is still "JOUER". After `SetLang("en")` returns true, a fresh `getLangFile("system")["play"]` gives "PLAY", and `getLangFile("giocoParate")["miss"]` gives "You miss!". After `SetLang("de")` returns false, lang stays where it was, so the next "system" table still says "JOUER" or "PLAY". With `followSystemLanguage` on and an Italian device, Awake leaves lang at "it" and "play" reads "GIOCA". On a German device it falls back to "fr".

getLangFile builds a new Hashtable on every call, so any table a caller already holds keeps the old language. The GUI scripts fetch `langsys` and the game tables into their own fields, probably once at startup. A runtime switch therefore only shows up once those scripts fetch their tables again. I state this in the setter's comment instead of adding any change notification. An event or callback would mean touching callers, and that is more than this option needs.

The file header's last sentence says getLangFile returns strings for the current language. I extend it to say how that language is chosen: fr by default, the device language when the option is on, and SetLang otherwise. The comment above `lang` claims the field is assigned only in Awake. That becomes false, so I rewrite it to name the ways the field can now change. Nothing about cards, counters, saved keys or flushing is involved. CollectCard, BlankAll and the pp wrappers stay as they are, and every existing caller keeps getting French tables with the same keys.

Tests should pin down the following. A freshly added NetMath reports "fr" from GetLang. SetLang("it") and SetLang("en") return true, and the next "system" table carries the matching "play" text. SetLang("de"), SetLang("FR") and SetLang(null) return false and leave GetLang unchanged. A table fetched before a switch still holds the old string after it. The device mapping depends on `Application.systemLanguage`, which a plain test cannot set. So that path mostly needs checking on a device, while the fallback for unsupported languages follows directly from the null return in the helper.

@@ -5,7 +5,8 @@
  * PreviewLabs.PlayerPrefs under card_0 to card_23, where the number is a card's position in the
  * players and videos arrays, so those arrays and the key lists must keep the same order.
  * CollectCard updates that state and the counter, the pp methods wrap reads and flushed writes,
- * and getLangFile returns interface strings for the current language.
+ * and getLangFile returns interface strings for the current language, which is fr unless the
+ * device language is followed on wake or SetLang picks another of it, fr and en.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +35,29 @@
 	public float oldcoll;
 	
 	/// <summary>
-	/// Private and assigned only in Awake, so after Awake getLangFile serves the fr strings.
+	/// Current interface language, always one of supportedLangs. Awake sets fr, or the device
+	/// language when followSystemLanguage is on and supported; SetLang changes it later.
 	/// </summary>
 	private string lang;
 	
+	/// <summary>
+	/// Language codes getLangFile has strings for; SetLang accepts only these.
+	/// </summary>
+	public static readonly string[] supportedLangs = { "it", "fr", "en" };
+	
+	/// <summary>
+	/// Read in Awake: when true, the device language is used if supported, otherwise fr stays.
+	/// </summary>
+	public bool followSystemLanguage = false;
+	
 	void Awake() {
 		
 		lang = "fr";
+		if(followSystemLanguage) {
+			string sys = LangFromSystem();
+			if(sys != null)
+				lang = sys;
+		}
 		
 		players = PlayersList();
 		videos = VideosList();
@@ -239,9 +256,40 @@
 	
 	
 	/// <summary>
+	/// Returns the current interface language code.
+	/// </summary>
+	public string GetLang() { return lang; }
+	
+	/// <summary>
+	/// Switches the interface language when code is in supportedLangs and returns true; any other
+	/// code leaves lang unchanged and returns false. Tables already returned by getLangFile keep
+	/// their old strings, so callers fetch them again after a switch.
+	/// </summary>
+	public bool SetLang(string code) {
+		if(System.Array.IndexOf(supportedLangs, code) < 0)
+			return false;
+		lang = code;
+		return true;
+	}
+	
+	/// <summary>
+	/// Maps the device language to a supported code, or returns null when there is none.
+	/// </summary>
+	private string LangFromSystem() {
+		switch(Application.systemLanguage) {
+			case SystemLanguage.Italian: return "it";
+			case SystemLanguage.French: return "fr";
+			case SystemLanguage.English: return "en";
+		}
+		return null;
+	}
+	
+	
+	/// <summary>
 	/// Returns a new table of interface strings for the section named by what (system, giocoParate,
-	/// giocoRigori, giocoGuitar or giocoFruit) in the current lang. An unknown section, or a lang
-	/// other than it, fr or en, yields an empty table, and every call builds a fresh table.
+	/// giocoRigori, giocoGuitar or giocoFruit) in the current lang. An unknown section yields an
+	/// empty table; lang is always it, fr or en, because SetLang accepts no other code. Every call
+	/// builds a fresh table, so a table fetched before SetLang keeps the old language.
 	/// </summary>
 	public Hashtable getLangFile(string what) {
 
